Minimal criteria stop short of what can be decided from the text alone. Tests that read only numbers, such as 5 BETWEEN 1 AND 10, 3 IN (1, 2) or 5 IS NULL, stay in the query although their answer is fixed, and so does a NOT around TRUE or FALSE. A condition repeated in an OR, or in an AND nested inside one, is also kept. These should be settled or dropped like their simpler counterparts, so that equivalent queries reduce to the same short criteria. Conditions containing formulas or subqueries must keep their repeats, as they do today.

The fold step of MinimizeCriteriaModifier decides a comparison when both sides are numbers, and after that it looks only at SqlLogicalCriteria. Anything else meets `if (l == null) return e;` and comes back untouched. So BETWEEN, IN, IS NULL and NOT are never decided, however constant their operands are. The repeat check in Minimize has a similar limit: it walks the conjuncts of the whole criteria, so a repeat inside an OR is just part of the text of one conjunct.

Take `5 BETWEEN 1 AND 10` as a whole WHERE. Today it is neither a comparison nor a logical node, so it is returned as it stands, Bool gives null for it, and it is kept. With the fold extended, 5 is at least 1 and at most 10, the condition becomes TRUE, the loop skips it and the WHERE goes. `3 IN (1, 2)` becomes FALSE, which the existing AND and OR rules can then use.

I want one helper that answers the value of such a test as a nullable bool, with null meaning that it can't be decided. Fold then has a single place to turn an answer into a literal. That follows the shape of Number and Bool, which already use null for "not this kind of constant", and it keeps the logical part of Fold as it is.

The helper should be strict. BETWEEN needs all three operands to be numbers, and IN needs a number on the left, no query, and numbers throughout the list. `1 IN (1, a)` could be called TRUE without knowing a, but I leave it alone: the simple rule is that only numbers are read, and it is easy to check. The negated forms flip the answer by comparing it with IsNot(), so `5 NOT BETWEEN 1 AND 10` is FALSE. IS NULL on a number is FALSE and IS NOT NULL is TRUE. Strings stay out, because their comparison may depend on collation, and the existing comparison rule is limited to numbers too.

NOT needs only the lifted negation of Bool on its inner expression: TRUE gives FALSE, FALSE gives TRUE, and anything undecided stays null. For `NOT (1 = 2)` this relies on the inner comparison being folded before the NOT is seen. The logical rules already read the folded values of their two sides, so Map most probably works from the bottom up, and NOT gets the same benefit.

For repeats, `a = 1 OR b = 2 OR a = 1` is a single conjunct today and survives whole. I want `a = 1 OR b = 2`. Doing this inside Fold would be tempting, but Fold runs at every node, so a long chain of ORs would have its terms collected and printed again at each level. A separate pass after folding visits each run of one operator once, carrying the list of texts seen so far.

That pass starts a fresh list whenever the operator changes or a NOT is entered. This matters for correctness: `a = 1 AND (a = 1 OR b = 2)` must not lose the inner `a = 1` merely because the outer AND has seen it, since that would leave `a = 1 AND b = 2`. A nested run always keeps its first term, so it never vanishes. Dropping a repeat is safe with NULL as well, because x OR x and x AND x both equal x in three-valued logic. Where nothing repeats under a logical node, the node itself is returned, so grouping is not disturbed.

The present exemption has to hold everywhere: a condition with a SqlFormulaColumn or a subquery is never treated as a repeat. I move that test into a small shared method so that the new pass and the loop in Minimize can't drift apart. The loop keeps its check, because an OR of two identical ANDs can collapse into one AND whose parts repeat an outer conjunct. The class summary also has to name the wider set of rules.

Minimize has callers besides this class. One applies it to the criteria of statements that are not queries, so those get the shorter form too. Another uses a null result to discard join conditions that are always true, so a join condition such as `5 BETWEEN 1 AND 10` is now discarded there. Both follow from the meaning of the method, and its contract of null for always TRUE is unchanged.

Tests should pin each new form with its negation, the BETWEEN bounds themselves (`1 BETWEEN 1 AND 10` is TRUE), and a list or range containing a column that stays as written. They should also cover a repeat in an OR, one in an AND inside an OR, and one under NOT. The case of `a = 1` outside and inside an OR must keep both, and repeated conditions with a formula or subquery must survive.

@@ -88,8 +88,9 @@
 	}
 
 	/// <summary>
-	/// Makes criteria minimal: comparisons of two numbers become TRUE or FALSE, TRUE and FALSE fold out of AND and OR,
-	/// a repeated condition of an AND goes, and a WHERE or HAVING that is always TRUE goes.
+	/// Makes criteria minimal: a comparison, BETWEEN, IN or IS NULL that reads only numbers becomes TRUE or FALSE, TRUE and
+	/// FALSE fold out of NOT, AND and OR, a repeated condition of an AND or an OR goes, and a WHERE or HAVING that is always
+	/// TRUE goes.
 	/// </summary>
 	class MinimizeCriteriaModifier {
 		public void Modify(SqlParser parser) {
@@ -108,6 +109,31 @@
 		private static bool? Bool(SqlExpression e) {
 			SqlConstantColumn c = e as SqlConstantColumn;
 			return c != null && c.GetValue().GetValueType() == SqlValueType.BOOLEAN ? (bool)c.GetValue().GetOriginalValue() : (bool?)null;
+		}
+
+		/// <summary>The value of a BETWEEN, IN or IS NULL that reads only numbers, or of a NOT of TRUE or FALSE; null for anything else.</summary>
+		private static bool? Test(SqlExpression e) {
+			SqlNotCriteria not = e as SqlNotCriteria;
+			if (not != null) return !Bool(not.GetInner());
+			SqlBetweenCriteria b = e as SqlBetweenCriteria;
+			if (b != null) {
+				decimal? v = Number(b.GetExpression()), low = Number(b.GetLow()), high = Number(b.GetHigh());
+				if (v == null || low == null || high == null) return null;
+				return (v >= low && v <= high) != b.IsNot();
+			}
+			SqlInCriteria i = e as SqlInCriteria;
+			if (i != null) {
+				decimal? v = Number(i.GetExpression());
+				if (v == null || i.GetQuery() != null) return null;
+				bool found = false;
+				foreach (SqlExpression x in i.GetValues()) {
+					if (Number(x) == null) return null;
+					if (Number(x) == v) found = true;
+				}
+				return found != i.IsNot();
+			}
+			SqlIsNullCriteria n = e as SqlIsNullCriteria;
+			return n != null && Number(n.GetExpression()) != null ? n.IsNot() : (bool?)null;
 		}
 
 		private static SqlExpression Fold(SqlExpression e) {
@@ -118,7 +144,10 @@
 				return StatementModifier.Literal(results[(int)c.GetOperator()]);
 			}
 			SqlLogicalCriteria l = e as SqlLogicalCriteria;
-			if (l == null) return e;
+			if (l == null) {
+				bool? value = Test(e);
+				return value != null ? StatementModifier.Literal(value.Value) : e;
+			}
 			bool and = l.GetOperator() == SqlLogicalType.AND;
 			bool? a = Bool(l.GetLeft()), b = Bool(l.GetRight());
 			if (a == and) return l.GetRight();
@@ -127,15 +156,36 @@
 			return e;
 		}
 
+		/// <summary>Whether a condition was seen before, and notes it if not; one with a formula or a subquery never counts as a repeat.</summary>
+		private static bool Repeats(SqlExpression c, List<string> seen) {
+			string text = c.ToString();
+			bool plain = !StatementModifier.Any(c, x => x is SqlFormulaColumn) && !StatementModifier.HasSubQuery(c);
+			if (plain && seen.Contains(text)) return true;
+			seen.Add(text);
+			return false;
+		}
+
+		/// <summary>Drops the repeated conditions of each run of ANDs or ORs; null when the expression itself repeats one seen in its run.</summary>
+		private static SqlExpression WithoutRepeats(SqlExpression e, SqlLogicalType op, List<string> seen) {
+			SqlLogicalCriteria l = e as SqlLogicalCriteria;
+			if (l != null && l.GetOperator() == op) {
+				SqlExpression left = WithoutRepeats(l.GetLeft(), op, seen), right = WithoutRepeats(l.GetRight(), op, seen);
+				if (left == null) return right;
+				if (right == null) return left;
+				return left == l.GetLeft() && right == l.GetRight() ? l : new SqlLogicalCriteria(op, left, right);
+			}
+			if (l != null) e = WithoutRepeats(l, l.GetOperator(), new List<string>());
+			SqlNotCriteria not = e as SqlNotCriteria;
+			if (not != null) e = new SqlNotCriteria(WithoutRepeats(not.GetInner(), op, new List<string>()));
+			return e == null || Repeats(e, seen) ? null : e;
+		}
+
 		/// <summary>The minimal form of a WHERE or HAVING; null when it is always TRUE.</summary>
 		internal static SqlExpression Minimize(SqlExpression e) {
 			List<SqlExpression> kept = new List<SqlExpression>();
 			List<string> seen = new List<string>();
-			foreach (SqlExpression c in StatementModifier.Conjuncts(StatementModifier.Map(e, Fold))) {
-				string text = c.ToString();
-				bool plain = !StatementModifier.Any(c, x => x is SqlFormulaColumn) && !StatementModifier.HasSubQuery(c);
-				if (Bool(c) == true || (plain && seen.Contains(text))) continue;
-				seen.Add(text);
+			foreach (SqlExpression c in StatementModifier.Conjuncts(WithoutRepeats(StatementModifier.Map(e, Fold), SqlLogicalType.AND, new List<string>()))) {
+				if (Bool(c) == true || Repeats(c, seen)) continue;
 				kept.Add(c);
 			}
 			return StatementModifier.And(kept);
